When the geocoding service returns several matches for an address, getGeoCode keeps whichever result comes last in the response. The service lists its best match first, so we usually store the least relevant candidate, often a vague town centre or postcode area instead of the actual building. A result with a latitude but no longitude can also leave a half-filled struct, and setAddressGeoCode then writes an empty longitude to the address row. getGeoCode should keep the most precise result in the response, prefer earlier results when precision is equal, and ignore results that lack either coordinate.

getGeoCode selects every /GeocodeResponse/result node and walks each one's geometry, location, lat, lng and location_type with nested XPath iterators. The assignments go straight into gcode.Latitude, gcode.Longitude and gcode.locationType. The comment above the loop says what follows from that: every result overwrites the same fields, so the struct ends up holding the last match. Nothing ever compares the results. Which coordinates reach the database therefore depends only on where a match sits in the response.

That is the wrong end of the list. The service orders results by relevance, so the first entry is normally the one that matches the street address. Trailing entries tend to be broader: the locality, the postal code area, sometimes a similarly named street elsewhere. Each result also carries a location_type that states its precision. ROOFTOP is an exact point. RANGE_INTERPOLATED is estimated along a street segment. GEOMETRIC_CENTER is the centre of an area or line. APPROXIMATE is anything coarser. The code already reads this value and then ignores it.

Here is an example. Suppose the response for "1 Main St Springfield IL 62701" has two results. The first is ROOFTOP with lat 39.7990 and lng -89.6440. The second is APPROXIMATE with lat 39.7817 and lng -89.6501. Today the struct ends up with Latitude "39.7817", Longitude "-89.6501" and locationType "APPROXIMATE", which is the town-level point. After the change it holds "39.7990", "-89.6440" and "ROOFTOP". A response with a single result that has both coordinates gives the same values as before, because that result is both the first and the last.

The fix is to have each result fill its own locals, resultLat, resultLng and resultLocationType, instead of writing into gcode. When a result has been read, it is ranked, and it is copied into gcode only if it beats the best result seen so far. A small private helper, locationTypeRank, maps ROOFTOP to 4, RANGE_INTERPOLATED to 3, GEOMETRIC_CENTER to 2, APPROXIMATE to 1, and anything else, including a missing value, to 0. bestRank starts at -1, so the first result with coordinates is always accepted, even if it has no known location_type. The comparison is a strict greater-than, so a later result at the same precision never replaces an earlier one. Equal precision falls back to the service's own ordering.

I also considered simply stopping after the first result, by selecting result[1] or breaking out of the loop. That is shorter, but it discards the precision information the response provides. The service does not promise that its top result is also the most exact one. When a ROOFTOP match appears below an APPROXIMATE one, the better point should win. The opposite approach, ranking on precision alone and letting the last tie win, would reproduce the current bias among equally precise results. Ranking first and breaking ties by position combines both signals.

The second problem is partial results. Lat and lng are read independently, so a result with a lat node and no lng node sets only Latitude today. setAddressGeoCode checks only gcode.Latitude != null. addAddressGeoCode turns a null Longitude into an empty string, so the row would receive a real latitude next to an empty longitude. In the new loop, a result is passed over unless both resultLat and resultLng are non-null. A response whose only result has a lat but no lng now leaves Latitude null, and setAddressGeoCode updates nothing and keeps the stored pair. Before the change, the same response wrote a latitude and an empty string.

A skipped result never affects the choice, even if its location_type is ROOFTOP. That is the right rule, because a precise type is useless without both coordinates. If every result is skipped, gcode keeps the state it has after a non-OK status or a network failure: all three fields are unset. setAddressGeoCode already tests for that case.

I keep the existing nested iterators instead of replacing them with direct paths like geometry/location/lat. Within one result the behaviour stays as it is: if a result somehow held two location nodes, the last one inside that result still wins. That edge is unrelated to this problem, and changing it is not part of the task. The console output also stays. Every result still prints its formatted_address, geometry, lat, lng and location_type lines. I add one line when a result is passed over for missing coordinates, and one line whenever a result becomes the current best, giving its position and type. The last "chosen" line printed is therefore the result that was kept, which makes the trace readable when several candidates appear. resultNumber only feeds that message.

The status check above the loop is not touched. A status other than "OK" still throws GeoCodeLocationNotFoundException, and the catch still swallows it. The finally block still closes the response. If parsing throws partway through the result loop, gcode holds whatever best result was accepted before the failure. Previously it held whatever fields had been assigned so far, possibly half of one result. The doc comment's statement that the struct keeps only the fields set before the failure remains accurate.

Several comments need updating because they would otherwise become false. The comment above the loop describes last-one-wins, and it is replaced with a description of the ranking and the skip rule. The sentence about values being kept as response text and not parsed into numbers is retained. The getGeoCode summary gains a sentence on which result fills the struct and in what precision order. The file header currently says the response is walked "into a GeoCodeStruct", and it should say the struct is filled from the most precise result. The comment in setAddressGeoCode about a failed lookup leaving the stored coordinates in place should also cover the new case of a response whose results all lack a coordinate.

Callers see no change in signatures or public members. getGeoCode still returns a GeoCodeStruct with the same fields as strings. AddressToLongitudeLatitude, setAddressGeoCode and addAddressGeoCode keep their shapes. The trip and work order code calls getGeoCode and then addAddressGeoCode directly. After the change, those paths store the best match instead of the last one, and that difference is the purpose of the task. The "Nowhere" lookup still returns no coordinates, because the zero-results status still throws before the loop runs. locationTypeRank is private, so nothing outside the class depends on it.

Only one caller-visible difference goes beyond choosing a better result: a result that has only one of the two coordinates can no longer fill the struct. That means setAddressGeoCode can now skip an update where it used to write a latitude with an empty longitude. I consider that a correction, and the task states it explicitly.

For tests, the existing Springfield lookup should still produce non-null Latitude and Longitude, now always together, and its locationType should be one of the four known values or null. The "Nowhere" lookups should still leave Latitude null, and the setAddressGeoCode call for that address should still touch nothing. The selection rule itself is best pinned down with a canned response that has an APPROXIMATE result first and a ROOFTOP result second, expecting the ROOFTOP coordinates. A second canned response should have two ROOFTOP results, expecting the first. A third should have one result lacking lng, expecting Latitude to stay null. getGeoCode builds its own web request, so those cases probably need a local stub endpoint or a later split of the parsing step. That split is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Looks up an address with the Google Geocoding XML API and stores the returned coordinates on an
  * address row in the database. setAddressGeoCode drives the usual path: getGeoCode builds and
- * sends the request, then walks the XML response with XPath into a GeoCodeStruct.
+ * sends the request, then walks the XML response with XPath and fills a GeoCodeStruct from the
+ * most precise result it holds.
  * addAddressGeoCode then writes latitude and longitude through the shared DataBaseConnection.
  * AddressToLongitudeLatitude is a separate path that builds a request to the same endpoint and
  * returns whatever DataTable Resources.DownloadXML produces from it.
@@ -37,7 +38,10 @@
         /// Returns a GeoCodeStruct filled from the response. Any exception, including a non-OK
         /// status, is written to the console and not rethrown. The struct then keeps only the
         /// fields set before the failure, which is none for a network error or a bad status, so
-        /// callers test its fields instead of catching.
+        /// callers test its fields instead of catching. When the response holds several results,
+        /// the fields come from the one with the most precise location_type (ROOFTOP, then
+        /// RANGE_INTERPOLATED, GEOMETRIC_CENTER, APPROXIMATE), the earliest one on a tie. A result
+        /// that lacks lat or lng never fills the struct.
         /// </summary>
         public static GeoCodeStruct getGeoCode(string address)
         {
@@ -81,13 +85,20 @@
 
                     // Select the result nodes
                     XPathNodeIterator resultIterator = nav.Select("/GeocodeResponse/result");
-                    // Each result is visited and overwrites the same fields, so when the response
-                    // holds several matches the struct ends up with the last one's lat, lng and
-                    // location_type. Values are kept as the response text, not parsed into
-                    // numbers.
+                    // Every result is read into its own lat, lng and location_type, and only the
+                    // most precise one is kept: a better location_type wins, and on a tie the
+                    // earlier result, which the service ranked higher, stays. A result without
+                    // both lat and lng is passed over. Values are kept as the response text, not
+                    // parsed into numbers.
+                    int bestRank = -1;
+                    int resultNumber = 0;
                     while (resultIterator.MoveNext())
                     {
+                        resultNumber++;
                         Console.WriteLine("Result: ");
+                        string resultLat = null;
+                        string resultLng = null;
+                        string resultLocationType = null;
 
                         XPathNodeIterator addressIterator = resultIterator.Current.Select("formatted_address");
                         while (addressIterator.MoveNext())
@@ -108,21 +119,36 @@
                                 while (latIterator.MoveNext())
                                 {
                                     Console.WriteLine("         lat: " + latIterator.Current.Value);
-                                    gcode.Latitude = latIterator.Current.Value;
+                                    resultLat = latIterator.Current.Value;
                                 }
                                 XPathNodeIterator longIterator = locIterator.Current.Select("lng");
                                 while (longIterator.MoveNext())
                                 {
                                     Console.WriteLine("         lng: " + longIterator.Current.Value);
-                                    gcode.Longitude = longIterator.Current.Value;
+                                    resultLng = longIterator.Current.Value;
                                 }
                             }
                             XPathNodeIterator locationTypeIterator = geomIterator.Current.Select("location_type");
                             while (locationTypeIterator.MoveNext())
                             {
                                 Console.WriteLine("         location_type: " + locationTypeIterator.Current.Value);
-                                gcode.locationType = locationTypeIterator.Current.Value;
+                                resultLocationType = locationTypeIterator.Current.Value;
                             }
+                        }
+
+                        if (resultLat == null || resultLng == null)
+                        {
+                            Console.WriteLine(" skipped: result has no coordinates");
+                            continue;
+                        }
+                        int rank = locationTypeRank(resultLocationType);
+                        if (rank > bestRank)
+                        {
+                            bestRank = rank;
+                            gcode.Latitude = resultLat;
+                            gcode.Longitude = resultLng;
+                            gcode.locationType = resultLocationType;
+                            Console.WriteLine(" chosen: result " + resultNumber + " (" + (resultLocationType ?? "no location_type") + ")");
                         }
                     }
                 }
@@ -146,9 +172,30 @@
             }
             return gcode;
         }
+        /// <summary>
+        /// Orders location_type values from most to least precise. An unknown or missing type
+        /// ranks lowest, so a result with a known type is preferred over one without.
+        /// </summary>
+        private static int locationTypeRank(string locationType)
+        {
+            switch (locationType)
+            {
+                case "ROOFTOP":
+                    return 4;
+                case "RANGE_INTERPOLATED":
+                    return 3;
+                case "GEOMETRIC_CENTER":
+                    return 2;
+                case "APPROXIMATE":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
         public static void setAddressGeoCode(string fullAddress, long addressID)
         {
-            // A failed lookup fills nothing, so it updates nothing and the stored coordinates stay.
+            // A failed lookup fills nothing, and neither does a response whose results all lack
+            // lat or lng, so it updates nothing and the stored coordinates stay.
             GeoCodeStruct gcode = getGeoCode(fullAddress);
             gcode.solmerenAddressID = addressID;
             if (gcode.Latitude != null)
